The search history can only grow and be trimmed by the configured length. A mistyped or unwanted search stays in the list until newer searches push it out, and the history cannot be wiped from inside the editor. Users should be able to remove one entry or clear the whole history. While they do, browsing with next and previous must stay consistent and listeners must be notified.

Today the only way the history shrinks is inside `UpdateKeySearchHistory`. There the loop trims from the end while `SearchHistory.Count` exceeds `m_settings.SearchHistoryLength`, and a leading wildcard entry is dropped when the new key contains its star-less text. Nothing removes an arbitrary entry, and nothing empties the list. A typo such as "btn_okk" therefore sits in the list, and in the saved file, until enough newer searches push it past the length limit. I want two public operations for this: one removes a single key and one clears everything.

Clearing must not replace the collection. The view models store `m_searchHistory.SearchHistory` in their own `SearchHistory` property, probably for binding. Assigning a new `ObservableCollection` would leave them holding a stale list. So I call `Clear()` on the existing instance, which also raises the collection's own change notification. Both operations then reset or adjust `Index`, write a log line the way `UpdateKeySearchHistory` does, and invoke `HistoryCollectionChangedEvent` with the null-conditional call. Neither one saves to disk. `UpdateKeySearchHistory` doesn't save either; callers call `SaveKeyHistory` themselves, and I keep that split.

For single removal, the awkward part is `Index`. It points into the list while the user browses with `ActiveToNext` and `ActiveToPrevious`, and -1 means nothing is active. I look up the position with `IndexOf`. If the key is absent, the method returns false and changes nothing, and no event fires. Otherwise I remove it and decrement `Index` when `position <= Index`. When the removed entry lies before the active one, this keeps the same item active. When the removed entry is the active one, the active index moves one step newer, so the next `ActiveToNext` lands on the entry that followed the removed one. Removing the newest entry while it is active gives -1, the existing "none active" state. Entries after the active one don't touch `Index`. `Index` stays within range because it was smaller than the position, and that position was at most the old count minus one. Matching is exact and case-sensitive, the same as the `Contains`/`Remove` calls already used for deduplication.

Take the history "c", "b", "a" with `Index` 1, so "b" is active. Today there is no way to drop "b". With the change, removing "b" leaves "c", "a" with `Index` 0, and `ActiveToNext` returns "a". Removing "c" from the same state leaves "b", "a" with `Index` 0, so "b" is still active. Removing "x" returns false and leaves both list and index unchanged. Clearing gives an empty list with `Index` -1, so `ActiveToNext` and `ActiveToPrevious` both return null. A following `SaveKeyHistory` writes an empty file, which loads back as an empty history.

Tests should cover each of those cases. They should check the returned bool and the resulting `Index`, and check that the event fires once for a successful removal or a clear but not for a missing key. They should also check that the collection instance is the same object after `ClearHistory`.

@@ -106,6 +106,33 @@
         }
 
         /// <summary>
+        /// Removes a single key from the search history, keeping the active index consistent.
+        /// </summary>
+        /// <param name="key">Key to remove, matched exactly.</param>
+        /// <returns>True if the key was found and removed.</returns>
+        public bool RemoveFromHistory(string key)
+        {
+            int position = SearchHistory.IndexOf(key);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            SearchHistory.RemoveAt(position);
+
+            // Keeps the same entry active when an older one is removed; when the active entry
+            // itself is removed, the next newer one becomes active (or none, if it was the newest).
+            if (position <= Index)
+            {
+                Index--;
+            }
+
+            Logger.Log("SearchHistoryHandler: Key removed from KeySearchHistory list!");
+            HistoryCollectionChangedEvent?.Invoke(this, SearchHistory);
+            return true;
+        }
+
+        /// <summary>
         /// Sets active history to the next history item.
         /// </summary>
         /// <returns>Key value from the new active.</returns>
@@ -155,6 +182,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Empties the search history. The same collection instance is kept so bound views update.
+        /// </summary>
+        public void ClearHistory()
+        {
+            SearchHistory.Clear();
+            Index = -1;
+
+            Logger.Log("SearchHistoryHandler: KeySearchHistory list cleared!");
+            HistoryCollectionChangedEvent?.Invoke(this, SearchHistory);
         }
 
         /// <summary>
